Validating a country only partly protects the Laender table. The duplicate ISOCode check runs only for new records, so changing the code of an existing country to one that is already in use passes validation and fails later at the unique index. Values longer than the ISOCode or Bezeichnung columns also pass and fail only when written. A loaded AT or DE base record can be renamed and then deleted, which gets around the delete protection. Validation should report all of these cases before saving, for both new and existing countries.

ValidateObject checks two things without touching the database, an empty ISOCode and an empty Bezeichnung. It then runs a COUNT query against Laender, but only inside `if (this.Geladen == false)`. For a loaded record the method returns OK straight after the two emptiness tests. The comment above the final return already admits this: an ISOCode changed on an existing row is held unique only by the index from DatenbanktabelleErstellen. So a user who edits a country and types a code that another row already uses gets a database error from the unique index, not the clean ISOCodeVorhanden that a new record would get.

Take an example under SQL Server. Mandant 1 has Nr 5 with 'DE' and Nr 9 with 'CH'. The user loads Nr 9 and changes it to 'DE'. Today Geladen is true, the block is skipped and the result is OK, so the problem shows up only as an exception when the row is written. With the new lines the count becomes `... WHERE ISOCode=@ISOCode AND Mandant=@Mandant AND Nr<>@Nr` with 'DE', 1 and 9. It finds Nr 5, the count is 1, and the result is ISOCodeVorhanden.

The fix for duplicates is to run the query for loaded records as well, but without the record counting itself. Otherwise an edit that leaves the ISOCode alone would find its own row and be refused. I append `AND Nr<>@Nr` only when Geladen is true, and add the @Nr parameter after @ISOCode and @Mandant. That matches the order of the placeholders in the statement, which matters for Access if its parameters bind by position, as they probably do there. For new records the statement and its parameters stay exactly as they are now, so the example in the existing comment ('DE' for Mandant 1 against a 'DE' row only in Mandant 2) still gives OK under SQL Server and ISOCodeVorhanden under Access. The quirk that a provider other than Access or SQL Server gets the Mandant clause without its parameter stays untouched, and so does its comment.

I considered remembering the ISOCode at load time and querying only when it changed. That would mean hooking into loading in the base class, which this class does not do anywhere. Excluding the own Nr needs only the Nr that the record already holds, and Nr is the primary key in both CREATE TABLE statements. So `Nr<>@Nr` reliably means "any other row".

The second gap is length. The Access table declares ISOCode as VarChar(2) and Bezeichnung as VarChar(50), and the SQL Server table uses nvarchar(2) and nvarchar(50). ValidateObject never compares against these widths, so a code like 'DEU' (length 3) passes and fails only at the INSERT or UPDATE. I add two checks after the emptiness tests. They are cheap, need no connection and return ISOCodeZuLang or BezeichnungZuLang. So the widths do not exist twice as bare literals, I introduce two private constants and build the column types in both CREATE TABLE statements from them. The generated SQL text stays identical, e.g. "[ISOCode] VarChar(" + 2 + "), " gives "[ISOCode] VarChar(2), ". For 'DEU' the result changes from OK (new record) or OK (loaded record) to ISOCodeZuLang in both cases.

The third gap involves DeleteFromDB. It refuses to delete a record whose current ISOCode is exactly 'AT' or 'DE'. Because the check looks at the in-memory ISOCode, a loaded 'DE' row can be saved as 'DX' and then deleted like any other country. Nothing in ValidateObject stops that today, since loaded records skip all database checks. For a loaded record I now read the stored ISOCode by Nr on the same connection. If that stored code is a base code and differs from the current ISOCode, the result is BasisdatensatzGeaendert. Example: Nr 5 is stored as 'DE' and the user sets 'DX'; the stored value 'DE' is a base code, 'DX' differs, so validation refuses the save. An unchanged 'DE' passes this test and then the duplicate test, which ignores its own row.

To keep the notion of a base record in one place, I move the 'AT'/'DE' comparison into a private static helper and use it in DeleteFromDB and in ValidateObject. It keeps `Equals`, so the comparison stays exact and case-sensitive, and a null ISOCode in DeleteFromDB still throws as it does now. In ValidateObject the stored value comes from Convert.ToString on the scalar. That turns a missing row (null) or a database NULL (DBNull) into an empty string. I test for emptiness before calling the helper, so a row that has vanished or has a NULL code simply skips the base check.

The case rule has a consequence. A stored 'DE' changed to 'de' counts as a change and is refused, which is consistent with DeleteFromDB treating 'de' as a non-base code that could then be deleted. Whether 'de' collides with 'DE' in the duplicate query depends on the column collation. A typical SQL Server collation is case-insensitive, so the count would include it; I leave that to the database rather than adding upper-casing in code.

The order of the tests is KeinISOCode, KeineBezeichnung, ISOCodeZuLang, BezeichnungZuLang, then the base-record test, then ISOCodeVorhanden. The length tests need both strings to be non-empty, which the earlier returns guarantee. The database tests come last because they cost a connection. The new enum members get the values 4, 5 and 6, and the existing numbers stay as they are in case callers store or compare them. The enum summary currently says the tests run "in this order", which no longer matches the numbers, so I spell out the real order there. I also rewrite the file header, which describes the count query as running only when Geladen is false, and the comment above the final return.

Dropping the `if (this.Geladen == false)` wrapper shifts the whole query block one level to the left. I keep the statement, the comments about providers and the example comment otherwise unchanged. The separate connection stays, and its comment now speaks of "queries" because there can be two. A loaded record now opens a connection during validation where it did not before. That is the point of the change, and it is the same cost a new record already pays.

Callers that build a new cLand are unaffected unless their values exceed the column widths. That applies to the flexible import that sets Mandant, and to the client transfer that fills Geaendert_von, Geaendert_am and Mandant. Such values would have failed on writing anyway, and now they fail earlier with a specific code. Anything that switches over enValidation without a default branch may need to learn the three new values. That still has to be checked wherever the validation result is turned into a message, probably a generic form handler.

Tests should pin down several behaviours. A loaded record with an unchanged ISOCode validates OK. A loaded record changed to a code used by another row of the same Mandant gets ISOCodeVorhanden under SQL Server, and under Access regardless of Mandant. A code used only in another Mandant still passes under SQL Server. 'DEU' gives ISOCodeZuLang and a 51-character Bezeichnung gives BezeichnungZuLang. A loaded 'AT' changed to 'AX' gives BasisdatensatzGeaendert, while a loaded 'CH' changed to 'AT' is checked only for duplicates. DeleteFromDB still throws for 'AT' and 'DE' and passes 'at' through. Table creation should produce the same column definitions as before under both providers.

@@ -1,10 +1,12 @@
 /*
  * Maintains the Laender table. The properties map to its columns, and the constructor sets the
  * table name, dialog texts, dropdown binding and a reference from Konten. ValidateObject rejects
- * an empty ISOCode or Bezeichnung. When Geladen is false it also runs a count query on a separate
- * connection to find a duplicate ISOCode. DatenbanktabelleErstellen creates the table and a unique
- * index in one transaction, and TableView appends the Mandant filter under SQL Server. Together
- * these treat ISOCode as unique per client there and table-wide under Access.
+ * an empty ISOCode or Bezeichnung and values longer than their columns. On a separate connection
+ * it refuses a changed ISOCode on a loaded base record and runs a count query for a duplicate
+ * ISOCode, which for a loaded record excludes the record's own Nr. DatenbanktabelleErstellen
+ * creates the table and a unique index in one transaction, and TableView appends the Mandant
+ * filter under SQL Server. Together these treat ISOCode as unique per client there and
+ * table-wide under Access.
  */
 using QuavoLix;
 using QuavoLix.Core;
@@ -23,14 +25,18 @@
     public class cLand : cDatabaseObject
     {
         /// <summary>
-        /// ValidateObject tests in this order and returns the first failure.
+        /// ValidateObject returns the first failure. It tests KeinISOCode, KeineBezeichnung,
+        /// ISOCodeZuLang, BezeichnungZuLang, BasisdatensatzGeaendert and then ISOCodeVorhanden.
         /// </summary>
         public enum enValidation
         {
             OK = 0,
             KeinISOCode = 1,
             KeineBezeichnung = 2,
-            ISOCodeVorhanden = 3
+            ISOCodeVorhanden = 3,
+            ISOCodeZuLang = 4,
+            BezeichnungZuLang = 5,
+            BasisdatensatzGeaendert = 6
         }
 
         /// <summary>
@@ -60,6 +66,11 @@
         public int? Mandant { get; set; }
 
         private const string objectGUID = "{500C50BC-C79A-473C-BE38-F4C652436616}";
+
+        // Column widths of ISOCode and Bezeichnung, shared by DatenbanktabelleErstellen and the
+        // length checks in ValidateObject.
+        private const int ISOCodeMaxLaenge = 2;
+        private const int BezeichnungMaxLaenge = 50;
 
         public cLand(string connectionstring, cConnection.enProvider provider)
         {
@@ -100,47 +111,83 @@
             if (string.IsNullOrEmpty(Bezeichnung))
                 return enValidation.KeineBezeichnung;
 
-            // Test, ob im neuen Datensatz der ISOCode schon vorhanden ist
-            if (this.Geladen == false)
-            {
-                // Opens its own connection from ConnectionString, so the count runs outside any
-                // transaction the caller holds.
-                using (cConnection conn = new cConnection(Provider, ConnectionString))
-                {
-                    conn.Open();
-
-                    string strCmd = string.Empty;
-
-                    // Access checks uniqueness across the whole table, SQL Server only within the
-                    // client, matching the unique indexes created below.
-                    if (Provider == cConnection.enProvider.Access)
-                        strCmd = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE ISOCode=@ISOCode";
-                    else
-                        strCmd = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE ISOCode=@ISOCode AND Mandant=@Mandant";
-
-                    using (cCommand cmd = new cCommand(strCmd, conn))
+            // Values longer than their columns would only fail when the row is written.
+            if (ISOCode.Length > ISOCodeMaxLaenge)
+                return enValidation.ISOCodeZuLang;
+
+            if (Bezeichnung.Length > BezeichnungMaxLaenge)
+                return enValidation.BezeichnungZuLang;
+
+            // Opens its own connection from ConnectionString, so the queries run outside any
+            // transaction the caller holds.
+            using (cConnection conn = new cConnection(Provider, ConnectionString))
+            {
+                conn.Open();
+
+                // A loaded base record must keep its ISOCode, otherwise DeleteFromDB would no
+                // longer recognise it.
+                if (this.Geladen)
+                {
+                    using (cCommand cmd = new cCommand("SELECT ISOCode FROM " + Tabellenname + " WHERE Nr=@Nr", conn))
                     {
-                        cmd.Parameters.Add(new cParameter("@ISOCode", ISOCode));
-
-                        // Only SQL Server gets the client parameter; any other non-Access provider
-                        // would run the client query without it.
-                        if (Provider == cConnection.enProvider.SQLServer)
-                            cmd.Parameters.Add(new cParameter("@Mandant", Mandant));
-
-                        // Example: ISOCode 'DE' for Mandant 1, while a 'DE' row exists only for
-                        // Mandant 2. Under SQL Server the count is 0 and the result OK; under
-                        // Access the count is 1 and the result ISOCodeVorhanden.
-                        if (cHelper.VarToInt(cmd.ExecuteScalar()) > 0)
-                            return enValidation.ISOCodeVorhanden;
+                        cmd.Parameters.Add(new cParameter("@Nr", Nr));
+
+                        string gespeicherterISOCode = Convert.ToString(cmd.ExecuteScalar());
+
+                        if (!string.IsNullOrEmpty(gespeicherterISOCode) && IstBasisISOCode(gespeicherterISOCode) && !gespeicherterISOCode.Equals(ISOCode))
+                            return enValidation.BasisdatensatzGeaendert;
                     }
                 }
-            }
-
-            // Loaded records skip the duplicate query, so an ISOCode changed on an existing row is
-            // held unique only by the index from DatenbanktabelleErstellen.
+
+                // Test, ob der ISOCode schon in einem anderen Datensatz vorhanden ist
+                string strCmd = string.Empty;
+
+                // Access checks uniqueness across the whole table, SQL Server only within the
+                // client, matching the unique indexes created below.
+                if (Provider == cConnection.enProvider.Access)
+                    strCmd = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE ISOCode=@ISOCode";
+                else
+                    strCmd = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE ISOCode=@ISOCode AND Mandant=@Mandant";
+
+                // A loaded record does not count itself, so an unchanged ISOCode passes.
+                if (this.Geladen)
+                    strCmd += " AND Nr<>@Nr";
+
+                using (cCommand cmd = new cCommand(strCmd, conn))
+                {
+                    cmd.Parameters.Add(new cParameter("@ISOCode", ISOCode));
+
+                    // Only SQL Server gets the client parameter; any other non-Access provider
+                    // would run the client query without it.
+                    if (Provider == cConnection.enProvider.SQLServer)
+                        cmd.Parameters.Add(new cParameter("@Mandant", Mandant));
+
+                    // Added last, in the order the parameters appear in the statement.
+                    if (this.Geladen)
+                        cmd.Parameters.Add(new cParameter("@Nr", Nr));
+
+                    // Example: ISOCode 'DE' for Mandant 1, while a 'DE' row exists only for
+                    // Mandant 2. Under SQL Server the count is 0 and the result OK; under
+                    // Access the count is 1 and the result ISOCodeVorhanden.
+                    if (cHelper.VarToInt(cmd.ExecuteScalar()) > 0)
+                        return enValidation.ISOCodeVorhanden;
+                }
+            }
+
+            // New and loaded records both pass the duplicate query; the index from
+            // DatenbanktabelleErstellen remains the final guard.
             return enValidation.OK;
         }
 
+        /// <summary>
+        /// Base records are recognised by the ISOCode 'AT' or 'DE', compared exactly and
+        /// case-sensitively. A null code throws a NullReferenceException.
+        /// </summary>
+        private static bool IstBasisISOCode(string isoCode)
+        {
+            return isoCode.Equals("AT") || isoCode.Equals("DE");
+        }
+
         public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
         {
             return true;
@@ -148,12 +195,13 @@
 
         /// <summary>
         /// 'AT' and 'DE' are compared exactly and case-sensitively; such a record throws before the
-        /// base delete runs, and any other ISOCode goes on to base.DeleteFromDB.
+        /// base delete runs, and any other ISOCode goes on to base.DeleteFromDB. ValidateObject
+        /// refuses to change the ISOCode of a loaded base record.
         /// </summary>
         public override bool DeleteFromDB(cConnection conn, DbTransaction transaction = null)
         {
             // ISOCode kann für Basisdatensätze nicht gelöscht werden
-            if (ISOCode.Equals("AT") || ISOCode.Equals("DE"))
+            if (IstBasisISOCode(ISOCode))
                 throw new Exception("Land '" + ISOCode + "' kann nicht gelöscht werden da es sich um einen Basisdatensatz handelt!");
 
             return base.DeleteFromDB(conn, transaction);
@@ -176,8 +224,8 @@
                 {
                     strCmd = "CREATE TABLE [Laender] " +
                              "([Nr] Long PRIMARY KEY, " +
-                             "[ISOCode] VarChar(2), " +
-                             "[Bezeichnung] VarChar(50), " +
+                             "[ISOCode] VarChar(" + ISOCodeMaxLaenge + "), " +
+                             "[Bezeichnung] VarChar(" + BezeichnungMaxLaenge + "), " +
                              "[geaendert_am] DateTime, " +
                              "[geaendert_von] VarChar(35))";
                 }
@@ -185,8 +233,8 @@
                 {
                     strCmd = "CREATE TABLE [Laender] " +
                              "([Nr] int PRIMARY KEY, " +
-                             "[ISOCode] nvarchar(2), " +
-                             "[Bezeichnung] nvarchar(50), " +
+                             "[ISOCode] nvarchar(" + ISOCodeMaxLaenge + "), " +
+                             "[Bezeichnung] nvarchar(" + BezeichnungMaxLaenge + "), " +
                              "[geaendert_am] DateTime, " +
                              "[geaendert_von] nvarchar(35), " +
                              "[Mandant] int NOT NULL)";
